When the HUD loads in a scene whose main camera is missing, or lacks a CameraController, or when the intro screen fails to appear, the game stops with a bare NullReferenceException from Awake or from the intro's callback. That gives no clue about what is misconfigured. It should report the actual cause and keep the HUD running. A missing intro should not stop the game camera from starting.

Awake fills in GameManager's CameraController when it is still null by calling `Camera.main.GetComponent<CameraController>()`. It then calls `StartGameCamera()` on it, either at once or from the intro's completion callback. Two setup mistakes pass through that code with no useful report. If no camera is tagged as main, `Camera.main` is null and the lookup throws. If the main camera has no CameraController, the lookup quietly stores null, and the throw happens later at `StartGameCamera()`. On the intro path that later point is inside the callback, far from the lookup that caused it. The intro path also dereferences the result of `UIManager.Instance.Show<IntroController>("Intro")` directly. If that screen cannot be shown, which probably yields null, Awake throws and the camera never starts.

Take a scene whose main camera has no CameraController, with `IntroComplete` true. Today Awake ends in a NullReferenceException at the `else` branch. The console shows only a stack trace. Under the new lines, Awake logs an error that names the camera object and says it has no CameraController. The game-camera start then logs that it cannot proceed, and Awake returns normally. The blockers, music and panels set up earlier in Awake stay as they are. Now take the case where `Camera.main` is null. Today the first dereference throws. Afterwards the log says no camera tagged MainCamera was found.

I want each cause reported where it is discovered, and the HUD kept alive. Throwing a custom exception would still abort Awake and would not help the intro callback. Wrapping the code in try/catch would hide which lookup failed. So the lookup splits into its two failure cases with distinct messages. Both the direct start and the intro callback go through one private `StartGameCamera` helper that checks GameManager's controller at the moment it runs. The callback may fire much later, so checking there is the only place that is still correct at that time. When the intro cannot be shown, the sensible recovery is to log it and start the camera directly. Otherwise the player is left with a frozen scene.

For edge cases: `IntroComplete` is not set on the fallback path. A later load will therefore try the intro again, which is the right retry behaviour. `GameManager.Instance.IntroController` is still assigned whatever Show returned, exactly as today. The Awake comment about how the camera starts must also mention the fallback. Callers elsewhere use public members such as `EnableProgressBar`, `NegativeEffect`, `IsGamesActive` and `CollectPosition`, and none of those change.

A play-mode test should load the HUD with a main camera that has no CameraController. It should assert that Awake completes without an exception and that an error containing the camera's name is logged. A second test should hide or remove the "Intro" screen and check that the game camera still starts.

@@ -61,20 +61,41 @@
 		AudioManager.Instance.PlayMusic(AudioManager.Instance.CurrentGameMusic, true);
 
 		if (GameManager.Instance.CameraController == null)
-			GameManager.Instance.CameraController = Camera.main.GetComponent<CameraController>();
+		{
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				Debug.LogError("UIController: no camera tagged MainCamera was found, so the game camera cannot be started.", this);
+			}
+			else
+			{
+				GameManager.Instance.CameraController = mainCamera.GetComponent<CameraController>();
+				if (GameManager.Instance.CameraController == null)
+					Debug.LogError("UIController: the main camera '" + mainCamera.name + "' has no CameraController component, so the game camera cannot be started.", mainCamera);
+			}
+		}
 
 		// The intro plays only until GameManager records it complete; the camera starts from the
-		// intro's callback, or directly on later loads.
+		// intro's callback, or directly on later loads or when the intro screen cannot be shown.
 		if (!GameManager.Instance.IntroComplete)
 		{
-			GameManager.Instance.IntroController = UIManager.Instance.Show<IntroController>("Intro");
-			GameManager.Instance.IntroController.PlayIntro(() => {
-				GameManager.Instance.CameraController.StartGameCamera();
-			});
+			IntroController intro = UIManager.Instance.Show<IntroController>("Intro");
+			GameManager.Instance.IntroController = intro;
+			if (intro != null)
+			{
+				intro.PlayIntro(() => {
+					StartGameCamera();
+				});
+			}
+			else
+			{
+				Debug.LogError("UIController: the \"Intro\" screen could not be shown; skipping the intro and starting the game camera directly.", this);
+				StartGameCamera();
+			}
 		}
 		else
 		{
-			GameManager.Instance.CameraController.StartGameCamera();
+			StartGameCamera();
 		}
 	}
 
@@ -240,6 +261,18 @@
 		}
 	}
 
+	private void StartGameCamera()
+	{
+		// Checked when called, since the intro callback may run long after Awake.
+		CameraController cameraController = GameManager.Instance.CameraController;
+		if (cameraController == null)
+		{
+			Debug.LogError("UIController: cannot start the game camera because GameManager has no CameraController.", this);
+			return;
+		}
+		cameraController.StartGameCamera();
+	}
+
 	private void UnPause()
 	{
 		UIManager.Instance.Blocker.Hide();
